Size grids can be searched by criteria on individual fields, but there is no direct way to ask which grids carry a given size. The sizes are spread over 48 numbered fields, so a client has to cover every position itself. We want a search that takes the usual criteria plus one size and returns only the grids holding it in any position. Existing searches must keep working unchanged.

The search turns a serialized list of criteria into a filter over PRODUTOS_TAMANHOS and projects each row into a ProdutosTamanhos, copying every size column to its own property, up to Tamanho47 and Tamanho48. That shape suits a question about one known position, but not the question of whether a grid includes size 38 at all. The position of a size differs from grid to grid, so a client has to compare all 48 properties itself or send a criterion for each of them. The gap comes from the flat column layout, and the service is the right place to hide it.

I want a separate query, GetProdutosTamanhosByEntitySearchAndTamanho, rather than an extra parameter on the existing one. The present operation is called elsewhere in the service with just the serialized criteria, and client proxies probably depend on its parameter list, so I leave its signature alone. An overload under the same name is no better, since domain service operations are identified by name. The new query carries its own authorization attribute and HasSideEffects = true, because calling the existing method from inside the class does not make the framework apply that method's attributes.

The new query starts from the result of the existing one and adds a Where over the projected properties. Because that result is an unexecuted IQueryable, the size condition should be translated together with the criteria and run in the database, and the framework can still compose on top of it. The alternative is to extend the Entity SQL text with the 48 conditions, but that means touching the clause every present search uses. Forty-eight comparisons are verbose, yet they are plain, checked by the compiler and leave that path alone.

Take criteria that match two grids, one holding 36 in Tamanho1 and 38 in Tamanho2, the other holding P, M and G. Today the search returns both, and the client has to look through the sizes. With "38" as the size, the new query returns only the first. With null, an empty string or only spaces it returns both, the same as the search without a size. I treat blanks this way on purpose: unused positions may well be stored blank, and comparing against a blank would then match grids for sizes they do not have. A null position simply does not match a real size.

The comparison is equality on the whole value, so "3" does not find "38"; how letter case is treated depends on the database collation. A test should place the wanted size in each of the 48 positions in turn, since a mistyped or missing property is the likeliest mistake here. It should also check that a grid without the size is left out, that a grid failing the criteria stays out even when it has the size, and that a blank size gives the same rows as the existing search.

@@ -4,6 +4,8 @@
  * projected into ProdutosTamanhos objects. Control runs from deserialization through criteria
  * mapping and where-clause building to a deferred query. The query is returned unexecuted as an
  * IQueryable, so the domain service framework can still compose onto it and runs it later.
+ * A second query narrows the same search to the grids that hold a given size in any of their 48
+ * size columns.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,38 @@
         }
         #endregion
 
+        #region GetProdutosTamanhosByEntitySearchAndTamanho(string serializedEntitySearch, string tamanho)
+        /// <summary>
+        /// Applies the same criteria as GetProdutosTamanhosByEntitySearch and keeps only the grids
+        /// that hold the given size in any position. It has its own name because domain service
+        /// operations cannot be overloaded.
+        /// </summary>
+        [ProdutosTamanhosQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<ProdutosTamanhos> GetProdutosTamanhosByEntitySearchAndTamanho(string serializedEntitySearch, string tamanho)
+        {
+            IQueryable<ProdutosTamanhos> grades = this.GetProdutosTamanhosByEntitySearch(serializedEntitySearch);
+
+            // A blank size means no size restriction; comparing with it could match unused positions.
+            if (string.IsNullOrWhiteSpace(tamanho))
+                return grades;
+
+            return grades.Where(grade =>
+                grade.Tamanho1 == tamanho || grade.Tamanho2 == tamanho || grade.Tamanho3 == tamanho || grade.Tamanho4 == tamanho ||
+                grade.Tamanho5 == tamanho || grade.Tamanho6 == tamanho || grade.Tamanho7 == tamanho || grade.Tamanho8 == tamanho ||
+                grade.Tamanho9 == tamanho || grade.Tamanho10 == tamanho || grade.Tamanho11 == tamanho || grade.Tamanho12 == tamanho ||
+                grade.Tamanho13 == tamanho || grade.Tamanho14 == tamanho || grade.Tamanho15 == tamanho || grade.Tamanho16 == tamanho ||
+                grade.Tamanho17 == tamanho || grade.Tamanho18 == tamanho || grade.Tamanho19 == tamanho || grade.Tamanho20 == tamanho ||
+                grade.Tamanho21 == tamanho || grade.Tamanho22 == tamanho || grade.Tamanho23 == tamanho || grade.Tamanho24 == tamanho ||
+                grade.Tamanho25 == tamanho || grade.Tamanho26 == tamanho || grade.Tamanho27 == tamanho || grade.Tamanho28 == tamanho ||
+                grade.Tamanho29 == tamanho || grade.Tamanho30 == tamanho || grade.Tamanho31 == tamanho || grade.Tamanho32 == tamanho ||
+                grade.Tamanho33 == tamanho || grade.Tamanho34 == tamanho || grade.Tamanho35 == tamanho || grade.Tamanho36 == tamanho ||
+                grade.Tamanho37 == tamanho || grade.Tamanho38 == tamanho || grade.Tamanho39 == tamanho || grade.Tamanho40 == tamanho ||
+                grade.Tamanho41 == tamanho || grade.Tamanho42 == tamanho || grade.Tamanho43 == tamanho || grade.Tamanho44 == tamanho ||
+                grade.Tamanho45 == tamanho || grade.Tamanho46 == tamanho || grade.Tamanho47 == tamanho || grade.Tamanho48 == tamanho);
+        }
+        #endregion
+
         #endregion
     }
 }
